The space around each caption in the page header strip is fixed, so a dialog with many pages cannot fit more captions on a small screen. Let callers choose that spacing, rejecting negative values and applying it when headers are next added. The default look must stay.

AddHeaders starts by computing its margin as Display.ScaleX(12). The 12 is a literal inside the method, so every strip gets the same spacing whatever it has to show. The method takes only the list of captions, and none of the public members next to it affects the spacing. A dialog with many short page titles therefore spends screen width on gaps, and one with two or three pages cannot spread them out for easier tapping.

I want this to be a property on the control, backed by a field that starts at 12. A second parameter on AddHeaders is the obvious alternative, but the dialog view calls AddHeaders from more than one place, and each call would have to repeat the same number or the strip would change its look on a rebuild. A property is set once and holds for every later call. The value stays unscaled and still goes through Display.ScaleX, so callers think in the same units as the present literal and need not care about screen density.

With nothing set, the call is still Display.ScaleX(12), so existing dialogs get the margin they get today. If a caller sets 4, the margin becomes Display.ScaleX(4). On a screen where scaling changes nothing, that is 4 pixels instead of 12 on each side, so a caption takes 16 pixels less of the strip, given that the margin is applied on both sides. Zero is a reasonable request for the tightest strip and is accepted. A negative margin would probably make columns narrower than their captions, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The margin is read only when AddHeaders runs, so assigning the property does not move captions that are already shown. I prefer to say so in the comment than to rebuild the strip from a setter, which would need the captions again. A test should pin down the default of 12, that 0 is accepted, that -1 throws and leaves the old value in place, and that a smaller value gives narrower columns after the next AddHeaders.

@@ -58,12 +58,29 @@
 
         public int CurrentPageIndex { get; set; }
 
+        /// <summary>
+        /// Space on each side of a caption, in pixels before display scaling. A new value takes
+        /// effect with the next AddHeaders.
+        /// </summary>
+        private int _captionMargin = 12;
+
+        public int CaptionMargin
+        {
+            get { return _captionMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _captionMargin = value;
+            }
+        }
+
 
         public event PageHeaderClickedEventHandler PageHeaderClicked;
 
         public void AddHeaders(List<string> headerCaptions)
         {
-            int margin = (Display.ScaleX(12));
+            int margin = (Display.ScaleX(_captionMargin));
             // The grid panel is sized to the control first, so the buttons below take their height
             // from it.
             uiGPPage.Size = new Size(Size.Width, Size.Height);
